The lookup that swaps a texture for its normal or inverted variant is written out twice, once for ordinary textures and once for normally black ones, and the second spells its choice as nested branches. A future fix to one could easily miss the other. The rule should live in one place and read plainly, with every caller still getting the same texture as today.

Both GetRightTexture overloads search textureOverrides with the same predicate, test the result against null, choose between s.normal and s.inverted, and fall back to currentTexture. The only real difference is the normallyBlack flag. The one-argument overload returns normal when invertColor is false and inverted when it is true, which is exactly what the two-argument overload does when normallyBlack is false. So the first body is a special case of the second, written out separately, and a change to the matching or the fallback would have to be made twice.

The longer overload also hides a simple rule. Its branches cover four combinations: neither flag set gives normal, only normallyBlack gives inverted, only invertColor gives inverted, and both set gives normal. That is an equality test: normal when invertColor equals normallyBlack, inverted otherwise. The summary above the method already begins to describe normallyBlack as flipping the choice, so a direct comparison makes the code say the same thing as its comment.

I let the one-argument overload call the other with false, and reduce the nested branches to the single comparison. Folding both into one method with an optional normallyBlack parameter would also remove the repetition, but it would drop a public signature that other code may bind to, for instance as a method group, so I keep both overloads. A separate lookup helper would share the search but leave two copies of the choice, which is the part most likely to drift. I keep the final return of s.inverted as it stands and put a plain if before it, rather than a conditional expression, because that matches the surrounding style and assumes nothing about the declared types of the two fields.

Take a pair with textures A as normal and B as inverted. Calling the one-argument overload with B while invertColor is false gives A now; afterwards false equals false, so it still gives A. Calling the two-argument overload with A, invertColor true and normallyBlack true reaches the else-if today and returns A; the comparison finds true equal to true and returns A as well. With invertColor false and normallyBlack true, the nested else returns B today, and the unequal flags lead to B afterwards.

An unmatched texture still skips the block and comes back as currentTexture, and configFile is still read only after a match. The search still runs once per call, since the short overload no longer does its own. The short overload's summary mentions Array.Find, which its body no longer calls, so I reword that sentence to point at the overload below. A test should pin all four flag combinations for the longer overload, starting from either member of a pair, both invertColor states for the shorter one, and a texture in no pair returning unchanged from both.

@@ -311,21 +311,12 @@
     }
     /// <summary>
     /// Finds the pair holding currentTexture as either variant, so callers can pass whichever one
-    /// they hold, then returns normal when not inverted and inverted otherwise. Array.Find gives
-    /// null when nothing matches, and the texture comes back unchanged.
+    /// they hold, then returns normal when not inverted and inverted otherwise. This is the overload
+    /// below with normallyBlack false; a texture found in no pair comes back unchanged.
     /// </summary>
     public Texture GetRightTexture(Texture currentTexture)
     {
-        GM_Config_ColorTextures s = System.Array.Find(textureOverrides, ovrides => ovrides.normal == currentTexture || ovrides.inverted == currentTexture);
-        if(s != null)
-        {
-            if (!configFile.invertColor)
-            {
-                return s.normal;
-            }
-            return s.inverted;
-        }
-        return currentTexture;
+        return GetRightTexture(currentTexture, false);
     }
     /// <summary>
     /// normallyBlack flips the choice: the normal texture is returned when invertColor equals
@@ -337,18 +328,7 @@
         GM_Config_ColorTextures s = System.Array.Find(textureOverrides, ovrides => ovrides.normal == currentTexture || ovrides.inverted == currentTexture);
         if (s != null)
         {
-            if (!configFile.invertColor)
-            {
-                if (!normallyBlack)
-                {
-                    return s.normal;
-                }
-                else
-                {
-                    return s.inverted;
-                }
-            }
-            else if (normallyBlack)
+            if (configFile.invertColor == normallyBlack)
             {
                 return s.normal;
             }
